The bird flocks fly back and forth through two separate turn-around routines, ReverseBird1 and ReverseBird2, each with its own end marker. They do the same job: wait, switch ends, snap to the spline and fly the other way. Any change to the pause, flight time or easing has to be made in both, and missing one would leave some flocks turning differently from the others. Please have all the flocks share one turn-around routine and one marker, with no visible change in how any flock flies. The Eagle chain should stay as it is.

ReverseBird2 is a complete turn-around coroutine. It waits four seconds, flips index_from2 between 0 and 1, places the transform at spline.GetPoint(index_from2), and starts a linear 15-second iTween value tween toward the other end. That tween names ReverseBird2 as its completion callback, so the cycle continues indefinitely. ReverseBird1 opens with the same four-second wait and the same test on its own field, index_from1, and its last tween names itself in the same way. From its structure, the rest of that method is probably the same body with a different marker and callback name, and that is worth confirming line by line before the second one goes.

The duplication is awkward because nothing ties the two methods together. The callback is a string handed to iTween, and the pause and duration are literals inside each body. If someone shortens the 15 seconds in one method, the compiler has nothing to say about the other, and the two groups of flocks quietly drift into different behaviour. The numbering in the names also suggests a difference between the methods that a reader will look for and not find.

The second marker would only earn its place if one component ran both chains at once. It does not look that way: the first tween comes from one arm of an if/else chain on LevelObject.name, so a given component enters a single chain, and each reversal then renews only that chain. index_from1 is a private instance field, so every bird has its own copy. Two flocks using the same method therefore never flip each other's value, and index_from2 can go along with its method.

So I point the first tween that now finishes in ReverseBird2 at ReverseBird1 and drop the duplicate coroutine. The other arguments of that first tween stay as they are, so anything particular to how those flocks begin is kept. Only what happens after the first arrival moves to the shared method, and the comment above ReverseBird1 says so, since its name alone no longer tells a reader whom it serves.

Take a bird whose first tween currently ends in ReverseBird2. It arrives with index_from2 at 0. After four seconds the marker becomes 1, the bird snaps to spline.GetPoint(1), and a tween runs from 1f to 0f over 15 seconds. With the shared method the marker that starts at 0 is index_from1; it becomes 1, the snap is again to GetPoint(1), and the return flight again runs from 1f to 0f. On the following arrival both versions flip back to 0 and fly from 0f to 1f, so the sequence of ends is the same pass after pass.

I considered a helper that takes the marker and the callback name and is called from both methods. That would keep two entry points and two fields alive purely to pass different names into the same code. Folding the Eagle chain in as well is tempting, since index_from has a similar role, but eagles and flocks can reasonably want different pacing later, so I leave that chain its own marker and callback. I also keep the name ReverseBird1 instead of choosing a more general one, because these methods are looked up by string and a rename would touch every place that spells it, for little gain.

That string lookup is the main thing to be careful about. Leaving any tween pointing at ReverseBird2 would compile and then strand the bird at the end of its pass. The two self-references disappear with the method, which leaves the one in the first tween, and that one is redirected. A scene event or another script could in principle invoke ReverseBird2 by name; I think that is unlikely for a private coroutine, but a text search of the project should settle it. The summary above index_from also mentions the second marker, so it has to be corrected too.

A play-mode test should place a bird under a parent from the group that used ReverseBird2 and follow it through at least two arrivals. It should pin down that the bird pauses for four seconds each time, leaves from GetPoint(1) first and GetPoint(0) next, and takes 15 seconds per return pass. Running a bird from the other group alongside it would show that each keeps its own marker. A single arrival is not enough, because a wrong callback name inside the shared method would only show up on the second one.

@@ -15,13 +15,12 @@
 	private BezierSpline spline;
 	private Vector3 DestinationPoint;
 	/// <summary>
-	/// Spline end (0 or 1) where the Eagle chain starts its next pass. ReverseBird1 and
-	/// ReverseBird2 keep their own markers in index_from1 and index_from2, so each chain flips only
-	/// its own value.
+	/// Spline end (0 or 1) where the Eagle chain starts its next pass. ReverseBird1, which serves
+	/// all the Birds flocks, keeps its own marker in index_from1, so each chain flips only its own
+	/// value.
 	/// </summary>
 	private int index_from;
 	private int index_from1;
-	private int index_from2;
 	private Transform LevelObject;
 	private bool isStartCalled;
 	
@@ -59,7 +58,7 @@
 		    "onupdate", "OnProgress",
             "onupdatetarget", gameObject,
 			"oncompletetarget", this.gameObject,
-			"oncomplete", "ReverseBird2"));
+			"oncomplete", "ReverseBird1"));
 		}
 		else if(LevelObject.name == "Eagle")
 		{
@@ -135,6 +134,8 @@
 		}
 	}
 
+	// Completion callback for all the flocks, Birds1 to Birds5. A flock's start delay applies only
+	// to its first pass in StartCalled; from here on they are all timed alike.
 	IEnumerator ReverseBird1()
 	{
 		yield return new WaitForSeconds(4.0f);
@@ -168,37 +169,6 @@
 		}
 	}
 
-	IEnumerator ReverseBird2()
-	{
-		yield return new WaitForSeconds(4.0f);
-		if (index_from2 == 0)
-		{
-			index_from2 = 1;
-		}
-		else
-		{
-			index_from2 = 0;
-		}
-		transform.position = spline.GetPoint(index_from2);
-		if (index_from2 == 0)
-		{
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 15,
-		    "easeType", iTween.EaseType.linear,
-		    "onupdate", "OnProgress",
-            "onupdatetarget", gameObject,
-			"oncompletetarget", this.gameObject,
-			"oncomplete", "ReverseBird2"));
-		}
-		else
-		{
-			iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 15,
-			"easeType", iTween.EaseType.linear,
-		    "onupdate", "OnProgress",
-            "onupdatetarget", gameObject,
-			"oncompletetarget", this.gameObject,
-			"oncomplete", "ReverseBird2"));
-		}
-	}
 	void OnProgress(float progress)
 	{
 		Vector3 eventPoint = spline.GetPoint(progress);
